Reading a line record never finishes when the LineStyle references of the style sheets form a loop and every Line in that loop is default. Two related cases also go wrong. A style sheet that is reachable from its own parents can be handed its own Line as the inherited one, and a style sheet without a Line makes the lookup throw. A damaged file should not hang or abort loading here. The lookup must always end, must never use the Line being filled as its own source, and must continue past a missing Line. Results for sound style chains stay unchanged.

The lookup for the inherited Line ends in FindLine, which starts at a style sheet and follows LineStyle until it meets a Line that is not default. Its loop has two exits: the style becomes null, or a non-default Line is found. That is enough as long as the references form a proper chain with an end. The references probably come from the loaded document, so I do not want loading to depend on them being well formed.

The worst case is a loop. Suppose a shape has no master and uses style A, A.LineStyle is B, B.LineStyle is A, and both Lines are default. Under the present code, FindLine looks at A, then B, then A again, and so on. Neither exit is ever reached, so OnEndRead never gets its inherited line and loading hangs. A hang is worse than an exception, because the caller has nothing to catch.

The second case is quieter. A style sheet's own Line can be the one being filled, because the record dispatcher passes its styleSheet.Line to this class. Suppose A is that style sheet, A.LineStyle is B, B.LineStyle is A, and B has a default Line. FindLine starts at B and moves on to A. If the values just read make A's Line non-default, that Line is returned. OnEndRead then passes the same Ufe object as both the property's own and the inherited argument.

Resolving a property against itself cannot tell us anything about inheritance. ResolveUnitFormula probably compares the two sides or copies from one to the other, and either is meaningless when both are the same object. The result would look like an ordinary inherited line, so nobody would notice that the style references were wrong. I therefore treat this as part of the same problem and not as a harmless side effect of the loop.

The third case is a style sheet whose Line is null. FindLine reads result.IsDefault directly after result = style.Line, so a null there throws a NullReferenceException. The master branch of GetInheritedLine already allows for a missing Line on the master shape and moves on to its style chain. It makes sense for the chain itself to be equally tolerant. Whether a style sheet can really lack a Line after loading still has to be checked, but the guard costs very little.

For the loop, I keep a list of the style sheets already visited and stop as soon as one comes up again. The loop condition becomes a test for null plus a test against that list. Each style sheet is recorded before its Line is examined, so every distinct style sheet is examined at most once. With a finite number of style sheets, the walk must end.

A fixed limit on the number of steps would also stop the hang, but any limit I chose would be arbitrary. Too low a limit would cut off a legitimate long chain and change its result. Stopping only when the walk returns to its starting style is not enough either. If A leads to B, B leads to C, and C leads back to B, the walk never sees A again and would still run forever. Remembering all visited style sheets covers both shapes of loop.

The comparison uses object.ReferenceEquals, because the question is whether the walk has come back to the same style sheet. Two different style sheets with identical settings are still two steps of a valid chain, and an Equals override, if there is one, must not merge them. This relies on LineStyle returning the same object for the same style sheet each time. That is probably so, but it should be confirmed before relying on it. The list is searched linearly, which is fine because style chains are probably short.

For the other two cases, I use one small predicate, IsInheritable, which rejects null and the Line held in this.line. FindLine only assigns result when the candidate passes that test, and then checks IsDefault as before. When the candidate fails, the walk simply goes on to the next LineStyle. The rejected style sheet may still have a useful parent, so stopping there would throw away a valid source.

The existing fallback needs care. Today, when every Line in a finite chain is default, the last one visited is returned, not null. I keep that: result holds the most recent acceptable Line, so a chain of A and B with two default Lines still gives B's Line. The only difference is that a missing Line or the Line being filled no longer takes that place. Null now comes back when no acceptable Line exists at all, not only when the starting style is null.

With the new lines, the first example visits A and B, finds A in the list, and returns B's default Line. In the second example, the walk accepts B's default Line, passes over A's Line because it is this.line, and then stops at B. The inherited line is B's Line in both examples. If A.LineStyle is A itself, the walk finds nothing acceptable and returns null. OnEndRead already handles null by passing null as the inherited Ufe.

The master branch uses the same predicate. It currently takes the master's Line whenever that Line is present and not default. If the master's Line were ever the Line being filled, the same self-reference would appear without FindLine being involved. Now such a Line sends the search to the master's LineStyle, exactly as a missing or default one does. I read the Line once into masterLine so that the test and the assignment use the same object.

The comments have to follow. The one in FindLine says that the result is null only when the starting style is null, which is no longer true. The file header describes the walk and should mention where it ends and what it passes over. A short comment at the style sheet branch explains why the Line being filled can turn up in its own chain, since that is not obvious from the call. The collection type also needs a using directive for System.Collections.Generic.

A test should pin down that two default styles referring to each other end the walk and give the last one's Line, and it needs a timeout so that a regression fails instead of hanging. Further cases are a style sheet that refers to itself, a loop that does not include the starting style, and a style without a Line whose parent has a non-default one. Two sound chains belong there as well: one with a non-default Line part of the way up, and one with only default Lines. Both must give the same Line as today.

@@ -4,8 +4,12 @@
  * ResolveUnitFormula for eight properties, using their positions and the bit flags from byte 25.
  * The inherited line is the master shape's own Line if it is not default. Otherwise it is found by
  * walking LineStyle references from the master, the shape or the style sheet, tried in that order,
- * to the first non-default Line.
+ * to the first non-default Line. The walk ends at a style sheet that it has already visited, so
+ * references that form a loop are harmless. A missing Line and the Line being filled are passed
+ * over, because neither can be inherited from.
  */
+using System.Collections.Generic;
+
 namespace Aspose.Diagram
 {
 	internal sealed class LineStyleApplier : FormulaRecordReader
@@ -24,6 +28,8 @@
 			// and each call also gets the property's position 0 to 7. Example: flags 5 has bits 1
 			// and 4, which match the line weight and line pattern calls.
 			int flags = this.data[25];
+			// The inherited line is null when there is nothing to inherit from. That includes a
+			// style sheet whose LineStyle references lead only back to itself.
 			Line inherited = this.GetInheritedLine();
 			this.ResolveUnitFormula(this.line.LineWeight.Ufe, (inherited == null) ? null : inherited.LineWeight.Ufe, 0, flags, 1);
 			this.ResolveUnitFormula(this.line.LineColor.Ufe, (inherited == null) ? null : inherited.LineColor.Ufe, 1, flags, 2);
@@ -54,15 +60,16 @@
 			Line result = null;
 			if (this.GetMasterShape() != null)
 			{
-				// A master whose Line is missing or default is not used directly. The search moves
-				// to the master's line style chain.
-				if (this.GetMasterShape().Line == null || this.GetMasterShape().Line.IsDefault)
+				// A master whose Line is missing, default or the Line being filled is not used
+				// directly. The search moves to the master's line style chain.
+				Line masterLine = this.GetMasterShape().Line;
+				if (!this.IsInheritable(masterLine) || masterLine.IsDefault)
 				{
 					result = this.FindLine(this.GetMasterShape().LineStyle);
 				}
 				else
 				{
-					result = this.GetMasterShape().Line;
+					result = masterLine;
 				}
 			}
 			else if (this.GetShapeState().GetShape() != null)
@@ -71,6 +78,8 @@
 			}
 			else if (this.GetShapeState().GetStyleSheet() != null)
 			{
+				// The Line being filled can belong to this style sheet. If the references loop, the
+				// walk can come back to that Line, and FindLine then passes over it.
 				result = this.FindLine(this.GetShapeState().GetStyleSheet().LineStyle);
 			}
 			return result;
@@ -79,15 +88,24 @@
 		private Line FindLine(StyleSheet style)
 		{
 			Line result = null;
-			// Follows style.LineStyle until a Line that is not default is found. If every Line in
-			// the chain is default, the last one visited is returned. The result is null only when
-			// the starting style is null.
-			while (style != null)
+			List<StyleSheet> visited = new List<StyleSheet>();
+			// Follows style.LineStyle until a Line that is not default is found. The walk also ends
+			// at a style sheet that was visited before, since a damaged file can make the
+			// references form a loop.
+			// A Line that cannot be inherited from is passed over, and the walk goes on to the next
+			// style sheet. If every other Line in the chain is default, the last of them is
+			// returned. The result is null when the chain holds no Line to inherit from.
+			while (style != null && !ContainsStyle(visited, style))
 			{
-				result = style.Line;
-				if (!result.IsDefault)
+				visited.Add(style);
+				Line candidate = style.Line;
+				if (this.IsInheritable(candidate))
 				{
-					break;
+					result = candidate;
+					if (!candidate.IsDefault)
+					{
+						break;
+					}
 				}
 				style = style.LineStyle;
 			}
@@ -137,6 +155,28 @@
 		{
 			this.ReadValue(this.line.LineCap, 23);
 		}
+
+		private bool IsInheritable(Line candidate)
+		{
+			// The Line being filled must not serve as its own source. Only the same object is
+			// rejected. Another Line with equal values is a valid source.
+			return candidate != null && !object.ReferenceEquals(candidate, this.line);
+		}
+
+		private static bool ContainsStyle(List<StyleSheet> styles, StyleSheet style)
+		{
+			// Compares by reference, because two style sheets with equal settings are still two
+			// separate steps of a chain.
+			foreach (StyleSheet known in styles)
+			{
+				if (object.ReferenceEquals(known, style))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private Line line;
 		private byte[] data;
 		private int version;
